Confirming the login debug panel with a port that is not a number stores the bad text and switches the host before it fails, so the connection is left half changed and the bad port is saved for the next login. An impossible port such as 70000, or an empty host, is accepted silently. Confirm should apply host and port together or not at all. When an entry is unusable, the panel should stay open and say which field is wrong, next to the version. Blanks around either value should be ignored, and loading a preset or resetting should clear the complaint.

OnClickConfirm does its work in an unlucky order. It writes the host text and the port text to PlayerPrefs, then assigns SystemSetting.host, and only then calls int.Parse on the port input. The parse is the one step that can reject what was typed, and it comes after three writes have already happened. The comment beside it says as much: the exception arrives once the prefs and the host are written, and HidePanel is not reached.

Take the host "custom.invalid" with the port "80a". Under the present lines both strings land in PlayerPrefs, SystemSetting.host becomes "custom.invalid", and int.Parse throws a FormatException. SystemSetting.port keeps its earlier value, so the running client now pairs the new host with the old port. The panel stays open but says nothing about why. The stored "80a" is worse, because the saved port is parsed again on the next login, where it probably fails a second time, away from the screen where it was typed.

The second weakness is that int.Parse accepts any integer that fits an int. With the port "70000" the present code stores it, assigns it, and hides the panel as if all were well. The same goes for "-1", and for an empty host beside a good port. None of these can lead to a connection, and the person finds out only when the login does not work, with the panel already gone.

The remedy is to separate reading from writing. I want one method, ReadInputs, that takes both inputs, yields the cleaned host and the parsed port, and returns a text describing whatever is wrong. OnClickConfirm calls it first. If the text is not empty, it shows the text and returns, before any PlayerPrefs key or SystemSetting value is touched. Otherwise it performs the same four writes as today in the same order, then refreshes the inputs and hides the panel.

Merely moving int.Parse to the top would cure the half-applied state, but it would still answer a typing mistake with an exception and would still let 70000 through. Catching the exception around the present body would be weaker still, since the writes would need undoing. int.TryParse with a range check covers both kinds of bad port in one condition. It follows the same integer rules as the single-argument int.Parse, so text that parses today still parses, and only values outside 1 to 65535 are newly refused.

For the host I stay deliberately lenient. I refuse an empty value and one with a space, tab or line break inside it, and nothing more. A proper host name check is tempting, but I do not know for certain that every value used here is a bare name; how SystemSetting.host is put into an address still has to be checked. Refusing a form that works today would be a worse fault than letting an odd one through.

Blanks at the ends are a different matter, because they come easily with pasted text and carry no meaning. Today " custom.invalid " is stored and assigned with its spaces, whereas int.Parse already ignores spaces around the port although the stored text keeps them. I trim the host and store the parsed port turned back into text. So " custom.invalid " with "8080 " saves "custom.invalid" and "8080". Both keys still hold strings, so whatever reads them at login sees the form it already expects.

The complaint needs somewhere to appear. A new label field would have to be placed and wired in the panel's layout, and until then it would be null. ver_label already exists and is already written by Start, so I put the message on the lines beneath the version there. ShowProblem rebuilds the whole label text each time, which means an empty message restores exactly the "ver: " line that Start writes today. Whether the label has room for up to two extra lines still has to be checked in the layout.

If both fields are wrong I report both, one per line, because fixing one only to be told about the other is tiresome in a tool like this. An empty host with the port "70000" therefore gives "host: must not be empty" and then "port: must be a number from 1 to 65535". The limits in that text come from the same constants as the comparison, so the two cannot drift apart.

A message must also go away when it no longer applies. ResetSetting and the three preset handlers each repeat the two assignments that ConnectInfoInit already makes, and each of them replaces the text the complaint was about. If ConnectInfoInit clears the message too, those handlers can call it instead of repeating the pair, and none of them can forget the label. Start then needs no label line of its own. The presets still go into SystemSetting at once, as they do now; that behaviour is not part of this problem.

Callers keep their entry points and signatures. I know that the start test loads the develop preset, types another server's port and confirms; a real listening port lies within the range, so that path gives the same result as before. The differences for code calling OnClickConfirm with a malformed port are that it writes no PlayerPrefs key or SystemSetting value, shows the problem in the label, and returns normally instead of throwing, which is the point of the change.

A test should set known prefs and settings, confirm with "80a", and assert that both keys and both SystemSetting values are unchanged and that the label mentions the port. The same check should run for "0", "65536" and an empty host, while "1" and "65535" must be accepted. One more case should confirm padded values and find them stored without blanks. A last one should cause a complaint, load a preset, and see the label back to the version alone.

@@ -2,7 +2,8 @@
  * A hidden debug panel on the login screen for choosing the server host and port. Typing d, b, g
  * in order makes it visible. It shows the current SystemSetting values, can swap in a preset per
  * PublishType, and saves edits under the custom host and port PlayerPrefs keys, which
- * LoginSubScene.InitConnectionInfo reads back on the next login.
+ * LoginSubScene.InitConnectionInfo reads back on the next login. Host and port are checked before
+ * anything is saved; what is wrong with them is shown below the version.
  */
 using UnityEngine;
 
@@ -20,12 +21,17 @@
         private int keyRightCount = 0;
         private string[] showKeyList = new string[3]{"d","b","g"};
 
+        /// <summary>
+        /// Range of ports a server can be reached on, both ends included.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
 
         // Use this for initialization
         public void Start ()
         {
-            ver_label.text = "ver: " + AppVersionChecker.GetVersion();
-
+            // Fills the version label as well as the inputs.
             ConnectInfoInit();
         }
         
@@ -62,10 +68,27 @@
 
         private void ConnectInfoInit()
         {
-            // The inputs start with the values SystemSetting holds now, not with what is stored in
+            // The inputs show the values SystemSetting holds now, not what is stored in
             // PlayerPrefs.
             inp_host.value = SystemSetting.host;
             inp_port.value = SystemSetting.port.ToString();
+
+            // A complaint about the replaced text no longer applies.
+            ShowProblem("");
+        }
+
+        /// <summary>
+        /// Writes the version and, below it, the given problem. An empty problem leaves only the
+        /// version.
+        /// </summary>
+        private void ShowProblem(string problem)
+        {
+            string text = "ver: " + AppVersionChecker.GetVersion();
+            if(problem.Length > 0)
+            {
+                text += "\n" + problem;
+            }
+            ver_label.text = text;
         }
 
         public void ShowPanel()
@@ -89,20 +112,57 @@
 
             // The fields are read again after the revert so the inputs show whatever SystemSetting
             // now holds.
-            inp_host.value = SystemSetting.host;
-            inp_port.value = SystemSetting.port.ToString();
+            ConnectInfoInit();
         }
         
+        /// <summary>
+        /// Reads both inputs, ignoring blanks around them. Returns what is wrong with them, one
+        /// problem per line, or an empty string when both can be used.
+        /// </summary>
+        private string ReadInputs(out string host, out int port)
+        {
+            string problem = "";
+
+            host = inp_host.value.Trim();
+            if(host.Length == 0)
+            {
+                problem = "host: must not be empty";
+            }
+            else if(host.IndexOfAny(new char[]{' ', '\t', '\r', '\n'}) >= 0)
+            {
+                problem = "host: must not contain blanks";
+            }
+
+            if(!int.TryParse(inp_port.value, out port) || port < MinPort || port > MaxPort)
+            {
+                if(problem.Length > 0)
+                {
+                    problem += "\n";
+                }
+                problem += "port: must be a number from " + MinPort + " to " + MaxPort;
+            }
+
+            return problem;
+        }
+
         public void OnClickConfirm()
         {
-            // Both values are stored as raw text, so the saved port is parsed again on the next
-            // login.
-            PlayerPrefs.SetString(PPKey.CustomHost, inp_host.value);
-            PlayerPrefs.SetString(PPKey.CustomPort, inp_port.value);           
-            SystemSetting.host = inp_host.value;
-            // The port must be integer text. int.Parse throws otherwise, after the prefs and host
-            // are already written, so HidePanel is not reached.
-            SystemSetting.port = int.Parse(inp_port.value);            
+            string host;
+            int port;
+            string problem = ReadInputs(out host, out port);
+            if(problem.Length > 0)
+            {
+                // Nothing is written yet, so the old connection stays whole.
+                ShowProblem(problem);
+                return;
+            }
+
+            // Both values are stored as text, so the saved port is parsed again on the next login.
+            PlayerPrefs.SetString(PPKey.CustomHost, host);
+            PlayerPrefs.SetString(PPKey.CustomPort, port.ToString());
+            SystemSetting.host = host;
+            SystemSetting.port = port;
+            ConnectInfoInit();
             HidePanel();
         }
 
@@ -111,22 +171,19 @@
             // This only loads the preset into SystemSetting and the inputs; nothing is written to
             // PlayerPrefs until OnClickConfirm.
             SystemSetting.Instance.LoadDefaultSettingByType(PublishType.Develop);
-            inp_host.value = SystemSetting.host;
-            inp_port.value = SystemSetting.port.ToString();
+            ConnectInfoInit();
         }
 
         public void OnClickLoadPublic()
         {
             SystemSetting.Instance.LoadDefaultSettingByType(PublishType.Public);
-            inp_host.value = SystemSetting.host;
-            inp_port.value = SystemSetting.port.ToString();
+            ConnectInfoInit();
         }
 
         public void OnClickLoadRelease()
         {
             SystemSetting.Instance.LoadDefaultSettingByType(PublishType.Release);
-            inp_host.value = SystemSetting.host;
-            inp_port.value = SystemSetting.port.ToString();
+            ConnectInfoInit();
         }
     }
 }
